Saving the configuration writes straight into the target file, so a crash, power loss or full disk mid-write can leave it truncated or empty. Loading it then throws instead of returning the previous settings. Saving should leave either the old file or the new one, never a half-written one.

Today `SaveAsync` serializes the model and then calls `File.WriteAllText(filePath, json)` on the thread pool. That call opens the existing file, truncates it and then writes the text. If the process stops between the truncate and the final flush, the file on disk is empty or cut off. A later `LoadAsync` finds that the file exists, so it does not fall back to `CreateDefaultConfiguration`. It reads the broken text, and `JsonSerializer.Deserialize` throws `JsonException`. The user loses both the new and the previous configuration. For example, if a save that should write about 100 KB of indented JSON is interrupted after truncation, the file is 0 bytes and `LoadAsync` throws. With the new code the old file stays untouched and loads as before.

The fix is to write the JSON in full to a sibling file (`filePath + ".tmp"`) and then swap it into place. Keeping the temporary file in the same directory means the swap stays on one volume. I use `File.Replace` when the target already exists, because it swaps the files in one step, and plain `File.Move` when the target does not exist yet, since `File.Replace` needs an existing destination. I avoid the overwrite overload of `File.Move`, which only exists on newer runtimes. Wrapping the write in a retry or checking the file length afterwards would not help, because the damage is done the moment the old file is truncated.

If any step fails, the catch deletes the leftover temp file and rethrows the original exception, so callers still see the same failures they see today. Serialization still runs on the calling thread, and only the I/O moves into `Task.Run`. A stale `.tmp` file left behind by a hard crash is harmless, because the next save overwrites it. The doc comment currently says `File.WriteAllText` replaces the file, and I rewrite that sentence to describe the new behaviour.

A test should save twice to the same path, then check that the file holds the second model, that no `.tmp` file remains, and that `LoadAsync` round-trips the values. A second test should save to a path that does not exist yet, to cover the `File.Move` branch.

@@ -20,13 +20,38 @@
     {
         /// <summary>
         /// The JSON is serialized on the calling thread, and only the file write runs on the thread
-        /// pool. File.WriteAllText replaces any existing file at that path.
+        /// pool. The JSON is first written in full to a temporary file next to the target and then
+        /// swapped into place, so an interrupted save leaves the previous file intact instead of a
+        /// truncated one. If the save fails, the temporary file is removed and the error rethrown.
         /// </summary>
         public async Task SaveAsync(ConfigurationModel model, string filePath)
         {
             var options = new JsonSerializerOptions { WriteIndented = true };
             string json = JsonSerializer.Serialize(model, options);
-            await Task.Run(() => File.WriteAllText(filePath, json));
+            string tempPath = filePath + ".tmp";
+            await Task.Run(() =>
+            {
+                try
+                {
+                    File.WriteAllText(tempPath, json);
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(tempPath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, filePath);
+                    }
+                }
+                catch (Exception)
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                    throw;
+                }
+            });
         }
 
         /// <summary>
